Changing a user's primary team from the administration UI can silently overwrite someone else's change. The request only carries the target team, so if another administrator changed the user's primary team after this screen loaded the user, the stale request still replaces it. The UI should be able to say which primary team it believes the user currently has, including "none", and have the change apply only if that is still true. Existing requests that do not state an expectation must behave exactly as they do today.

The handler loads the user by `request.UserId` and returns early when the user is missing or already has `request.TeamId`. It then checks `ServerUserOperation.SetPrimaryTeam` for the signed-in user and, if a team is named, checks that team's eligibility. Finally it calls `_userService.SetPrimaryTeamAsync`. Nothing in this path looks at what the caller believed the user's primary team was. The request is a plain overwrite: whatever `TeamId` arrives wins, regardless of what happened since the UI last read the user.

Take a user whose primary team is 3. Administrator A opens the page and sees 3. Administrator B then sets it to 5. A, still looking at 3, picks team 7. The handler loads the user, sees `PrimaryTeamId` 5, which differs from 7, passes the permission and eligibility checks, and writes 7. B's change is lost and A never learns that 5 was ever set. Clearing behaves the same way: A clearing what they think is team 3 also wipes out B's 5.

What I want is an opt-in precondition. The request gains two optional parameters, `CheckExpectedCurrentTeam` defaulting to false and `ExpectedCurrentTeamId` defaulting to null. When the flag is set, the handler writes only if the loaded user's `PrimaryTeamId` equals `ExpectedCurrentTeamId`; otherwise it returns `Unit.Value` without changing anything, like the other silent no-op cases. In the example above, A sends `TeamId` 7 with the flag set and `ExpectedCurrentTeamId` 3. The user's team is 5, so nothing is written and B's value stands.

I considered using a single nullable `ExpectedCurrentTeamId` where null means "don't check". That breaks the case the UI needs most: "I believe this user has no primary team". Null must be a real expected value, so the decision to check has to be separate. A bool beside it is the simplest way, and it keeps every current caller on the old path. Returning an error or a new result type would tell the UI more, but the handler's contract is `IRequest<Unit>` with silent no-ops, and changing the response would change what the client receives. So the stale case follows the existing pattern, and the UI can reload the user to see the outcome.

The new check sits right after the missing-user and same-team early return, before the permission call. The same-team check stays first on purpose. If A asks for 5, expects 3, and the user is already 5, the result is already what A wants, and the handler does nothing either way. Putting the expectation check before the permission and eligibility lookups also avoids work when the request is stale anyway. The comparison goes in a small private static helper, `MatchesExpectedCurrentTeam`, so the Handle body keeps its flat sequence of early returns. The `==` between two `int?` values treats two nulls as equal, which is what "expect no primary team" needs, the same way the existing same-team check relies on it.

Compatibility is the main edge case. The positional record gets its new parameters at the end with defaults, so `new SetPrimaryTeamRequest(userId, teamId)` still compiles and behaves as today. For requests arriving from the client, the UI request deserializer probably fills missing constructor parameters with their defaults; that still has to be confirmed, because if it does not, older clients would fail to bind. Setting `ExpectedCurrentTeamId` without the flag is ignored by design, and the doc comment says so.

Two comments become incomplete. The header lists the cases where the handler returns without changing anything and calls them four; it now needs a fifth, the failed expectation. The record's summary only explains null `TeamId`. It should also describe the precondition and say that null `ExpectedCurrentTeamId` means "no primary team".

Tests should pin down several things. Without the flag, the write happens just as before. With the flag and a matching expected id, the write happens. With the flag and a mismatch, `SetPrimaryTeamAsync` is never called and the permission check is never reached. With the flag and expected null on a user who has no primary team, a named eligible team is set. With the flag, expected null, and a user who does have a team, nothing is written. A clearing request whose expectation is stale must also leave the current team in place.

@@ -1,7 +1,8 @@
 /*
  * Sets or clears a user's primary team from the UI. After the EditTeams check, the handler returns
- * Unit without error and changes nothing in four cases: the user is missing, the user already has
- * the requested team, the signed-in user may not perform SetPrimaryTeam on them, or the named team
+ * Unit without error and changes nothing in five cases: the user is missing, the user already has
+ * the requested team, the caller asked for an expected current team and the user's primary team no
+ * longer matches it, the signed-in user may not perform SetPrimaryTeam on them, or the named team
  * is missing or not eligible. Only otherwise does IUserService write the change.
  */
 using Oblatix.CyveTor.Server.PrimaryTeams;
@@ -17,9 +18,16 @@
 
 /// <summary>
 /// A null TeamId clears the user's primary team.
+/// When CheckExpectedCurrentTeam is true, the change is applied only if the user's primary team
+/// still equals ExpectedCurrentTeamId, where a null ExpectedCurrentTeamId means the user has no
+/// primary team. This keeps the UI from overwriting a change made since it last loaded the user.
+/// ExpectedCurrentTeamId is ignored while CheckExpectedCurrentTeam is false.
 /// </summary>
 [UiRequest(UiRequestAccess.Authenticated)]
-public record SetPrimaryTeamRequest(int UserId, int? TeamId) : IRequest<Unit>;
+public record SetPrimaryTeamRequest(int UserId,
+    int? TeamId,
+    bool CheckExpectedCurrentTeam = false,
+    int? ExpectedCurrentTeamId = null) : IRequest<Unit>;
 
 public class SetPrimaryTeamRequestHandler : IRequestHandler<SetPrimaryTeamRequest, Unit>
 {
@@ -54,6 +62,12 @@
             return Unit.Value;
         }
 
+        // The caller's view of the user is stale, so leave the newer primary team in place.
+        if (!MatchesExpectedCurrentTeam(request, toSetUser.PrimaryTeamId))
+        {
+            return Unit.Value;
+        }
+
         // Permission is checked against the signed-in user's id from IUserAccessor, in addition to
         // the EditTeams token check above.
         bool allowedToSetPrimaryTeam = await _userService.CheckAllowedOperationsAsync(toSetUser,
@@ -81,4 +95,16 @@
 
         return Unit.Value;
     }
+
+    private static bool MatchesExpectedCurrentTeam(SetPrimaryTeamRequest request, int? currentPrimaryTeamId)
+    {
+        // Without the flag the caller states no expectation, so any current primary team is accepted.
+        if (!request.CheckExpectedCurrentTeam)
+        {
+            return true;
+        }
+
+        // Two nulls compare equal, so expecting "no primary team" matches a user without one.
+        return currentPrimaryTeamId == request.ExpectedCurrentTeamId;
+    }
 }
